A hostel category call can be reported as failed after the procedure has done its work. If the procedure returns no result table, or a single row has a null number such as Amount, the caller gets code "0", an exception text and no list, and may well save the same category again. Once the procedure has answered, its own code and message should reach the caller. No table should count as no categories, a null Amount, IsActive or SchoolId should read as 0, and a row without a CategoryId should be left out and not counted.

The trouble sits in what happens after ExecuteDataSet returns. At that point the procedure has run, and both @Rcode and @Rmessage are available as output values. The present code reads them into two local strings and then goes straight on to the rows. The strings reach the response only at the far end of that work, in one of two branches. Anything that throws in between discards them, and the catch puts its own answer in their place.

Two quite ordinary results can throw there. The first is a procedure call that loads no table. The code tests dsEmployeeDetails against null and then indexes Tables[0]. The null test doesn't help, because a data set with no tables in it is still an object. Indexing the first table of an empty collection throws, and the present comment says as much. Whether the procedure ever skips its select after a save is something I still have to check, but nothing here requires it to return one.

The second is a null in a numeric column. CategoryId, Amount, IsActive and SchoolId all go through Convert.ToInt32, which throws an InvalidCastException on DBNull. The text columns use Convert.ToString and simply become empty strings. So a missing description is harmless, while a missing amount in one row costs the caller the whole list, including every row that is perfectly readable.

Take a save where the procedure sets @Rcode to 1 and @Rmessage to "Saved" but returns no table. Under the present lines responseCode is "0", RecordCount is 0 and responseMessage is the text of an index exception. The category is probably in the database by then. With the new lines responseCode is "1", responseMessage is "Saved", RecordCount is 0 and responseObject stays unset. That is the same shape an empty table already gives.

Now take a read that returns three rows with amounts 500, null and 700, again with @Rcode at 1. Today the first row is added, the second throws, and the response carries "0" with a count of 0, while objCategoryMasterBOList on the shared instance is left holding a single category. Under the new lines the response carries "1", RecordCount is 3, and the amounts are 500, 0 and 700. If a fourth row comes back with a null CategoryId, the count is still 3.

The first thing I want is therefore an order of work that matches the facts: copy the code and message into the response as soon as the procedure has answered, and read the rows afterwards. The two result branches assign exactly the same code and message today, so nothing is lost by doing it once, ahead of them. The branches then shrink to the one real difference, which is whether there is a list to hand over.

Reading the rows moves into a private method, AddCategoryRows, which returns without adding anything when the data set has no tables. I prefer testing Tables.Count to catching the exception, since a missing table is a legitimate answer and the check says so plainly. I also drop the null test on the data set. It is created locally in this method and passed to the executor by value, so it can't turn into null on the way.

For the numbers I add a small helper, ReadNumber, that gives 0 for a null column and otherwise converts as before. Zero is not a perfect stand-in for an unknown amount, and I considered failing only the affected row instead. But hiding a category because its amount was never filled in seems worse than showing it with 0, because someone looking at the list can then see it and correct it. The same reasoning covers IsActive and SchoolId.

CategoryId is different. An update sends the caller's CategoryId back to the procedure, so a category handed out with an invented id of 0 would invite an update against the wrong key. A row like that isn't something the caller can work with, so I leave it out altogether. RecordCount then has to come from the list and not from the table's row count, otherwise the number and the list would disagree. If every row is left out, the result looks just like an empty table.

One alternative is to keep the mapping as it is and have the catch fall back to the procedure's code when it is already known. I don't like that. It would let a response say "1" while a row held text that doesn't convert, or while an expected column was absent, and the caller would see success with a list silently missing. Those cases point to a real mismatch between procedure and code, so they should keep ending in the catch with code "0" and the exception's message.

That decision makes the order inside the try important. Setting the code and message early is safe because the catch still overwrites code, count and message when a later conversion fails. responseObject must be assigned last, after all rows are read, so that a failed call never carries a partial list. The new lines do that: the assignment comes after AddCategoryRows has returned, and only when the list has at least one category in it.

The shared objCategoryMasterBOList needs care too. Today it is pointed at the new list before any row is read, so a call that fails while reading rows never leaves the previous call's categories there. If the row reader created and returned its own list, an exception would skip the assignment and the old categories would stay behind. That is why AddCategoryRows fills a list it is given. The property is still replaced first, and a conversion failure still leaves it with the rows read up to that point.

Some comments have to follow the behaviour. The header speaks of the row count, which becomes the number of categories read. The note beside the IsActive parameter says the returned value must convert to a whole number, which now holds only when it is not null. The property's summary should mention the omitted rows, and AddUpdateGetCategoryMaster deserves a short summary of its own, because when a caller sees "0" from the catch is exactly what is changing. Its signature and the response members it fills stay as they are.

A test should pin down four results with the executor answering 1: no table, an empty table, a row with null Amount, IsActive and SchoolId, and a row with a null CategoryId beside a good one. The first two should look alike, the third should give zeros, and the fourth should count one. A fifth case with text that isn't a number in Amount should still end with "0" and no responseObject. Since the executor is constructed inside the method, this probably needs a test database with a small stand-in procedure.

@@ -2,9 +2,10 @@
  * Runs dbo.SaveUpdateGetCategoryMaster for one category request and maps its first result table
  * into CategoryMasterBO objects. The shared instance from _getInstance handles each call through
  * AddUpdateGetCategoryMaster. It builds the parameters by Action and runs the procedure. It then
- * copies @Rcode, @Rmessage, the row count and the list into the response. Each call also replaces
- * objCategoryMasterBOList on that instance, and any exception becomes code "0" with the
- * exception's message.
+ * copies @Rcode, @Rmessage, the number of categories read and the list into the response. A call
+ * that returns no table, or rows with null numbers, keeps the procedure's code and message. Each
+ * call also replaces objCategoryMasterBOList on that instance, and any exception becomes code "0"
+ * with the exception's message.
  */
 using BusinessLayer.Hostel.BO;
 using System;
@@ -35,10 +36,15 @@
         
         /// <summary>
         /// Replaced at each call by that call's list before rows are added, so readers of the
-        /// shared instance see the latest call's rows.
+        /// shared instance see the latest call's rows. Rows without a CategoryId are left out.
         /// </summary>
         public List<CategoryMasterBO> objCategoryMasterBOList { get; set; }
 
+        /// <summary>
+        /// Runs the procedure for one request. Once it has answered, its code and message are
+        /// returned even when it gave no table; code "0" with an exception text means that the
+        /// call itself failed or that a returned row could not be read.
+        /// </summary>
         public ResponseCategoryMasterBO AddUpdateGetCategoryMaster(CategoryMasterBO objCategoryMasterBO)
         {
             ResponseCategoryMasterBO response = new ResponseCategoryMasterBO();
@@ -73,7 +79,8 @@
                     spParam.Add("@Amount", DbType.Int32, objCategoryMasterBO.Amount, System.Data.ParameterDirection.Input);
                     spParam.Add("@Description", DbType.String, objCategoryMasterBO.Description, System.Data.ParameterDirection.Input);
                     // IsActive goes out with DbType.String but each row's IsActive is read with
-                    // Convert.ToInt32, so the returned value must convert to a whole number.
+                    // Convert.ToInt32, so a returned value that is not null must convert to a
+                    // whole number.
                     spParam.Add("@IsActive", DbType.String, objCategoryMasterBO.IsActive, System.Data.ParameterDirection.Input);
                     spParam.Add("@CreatedBy", DbType.Int32, objCategoryMasterBO.CreatedBy, System.Data.ParameterDirection.Input);
                 }
@@ -94,45 +101,21 @@
                 spParam.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 cmdExecutor.ExecuteDataSet(System.Data.CommandType.StoredProcedure, "dbo.SaveUpdateGetCategoryMaster", dsEmployeeDetails, tableNames, spParam);
 
-                string responseCode = Convert.ToString(spParam.GetOutputParamValue("@Rcode"));
-                string responseMessage = Convert.ToString(spParam.GetOutputParamValue("@Rmessage"));
+                // The procedure has answered by now, so its code and message are the outcome of
+                // the call whether or not it also returned rows.
+                response.responseCode = Convert.ToString(spParam.GetOutputParamValue("@Rcode"));
+                response.responseMessage = Convert.ToString(spParam.GetOutputParamValue("@Rmessage"));
 
                 List<CategoryMasterBO> categoryList = new List<CategoryMasterBO>();
                 objCategoryMasterBOList = categoryList;
-                if (dsEmployeeDetails != null)
+                AddCategoryRows(dsEmployeeDetails, categoryList);
+
+                // RecordCount equals the number of CategoryMasterBO objects just added. The list is
+                // handed over last, so a row that cannot be read never leaves a partial one behind.
+                response.RecordCount = categoryList.Count;
+                if (categoryList.Count > 0)
                 {
-                    // If the procedure loaded no table, Tables[0] throws and the catch reports it.
-                    if (dsEmployeeDetails.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in dsEmployeeDetails.Tables[0].Rows)
-                        {
-                            // Columns are read by name; a DBNull in CategoryId, Amount, IsActive
-                            // or SchoolId makes Convert.ToInt32 throw, while DBNull in the text
-                            // columns becomes an empty string.
-                            categoryList.Add(new CategoryMasterBO
-                            {
-                                CategoryId = Convert.ToInt32(dr["CategoryId"]),
-                                CategoryName = Convert.ToString(dr["CategoryName"]),
-                                Amount = Convert.ToInt32(dr["Amount"]),
-                                Description = Convert.ToString(dr["Description"]),
-                                IsActive = Convert.ToInt32(dr["IsActive"]),
-                                SchoolId = Convert.ToInt32(dr["SchoolId"]),
-
-                            });
-                        }
-                        response.responseObject = categoryList;
-                        response.responseCode = responseCode;
-                        // RecordCount equals the number of CategoryMasterBO objects just added.
-                        response.RecordCount = dsEmployeeDetails.Tables[0].Rows.Count;
-                        response.responseMessage = responseMessage;
-                    }
-                    else
-                    {
-                        // The empty case still passes on the procedure's return code.
-                        response.responseCode = responseCode;
-                        response.responseMessage = responseMessage;
-                        response.RecordCount = 0;
-                    }
+                    response.responseObject = categoryList;
                 }
             }
             catch (Exception ex)
@@ -145,5 +128,47 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Adds the categories in the first table to categoryList, and adds nothing when the
+        /// procedure loaded no table.
+        /// </summary>
+        private static void AddCategoryRows(DataSet categoryData, List<CategoryMasterBO> categoryList)
+        {
+            if (categoryData.Tables.Count == 0)
+            {
+                return;
+            }
+
+            foreach (DataRow dr in categoryData.Tables[0].Rows)
+            {
+                // An update names its category by CategoryId, so a row without one is of no use to
+                // the caller and is left out.
+                if (dr.IsNull("CategoryId"))
+                {
+                    continue;
+                }
+
+                // Columns are read by name; DBNull in the text columns becomes an empty string.
+                categoryList.Add(new CategoryMasterBO
+                {
+                    CategoryId = Convert.ToInt32(dr["CategoryId"]),
+                    CategoryName = Convert.ToString(dr["CategoryName"]),
+                    Amount = ReadNumber(dr, "Amount"),
+                    Description = Convert.ToString(dr["Description"]),
+                    IsActive = ReadNumber(dr, "IsActive"),
+                    SchoolId = ReadNumber(dr, "SchoolId"),
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number by column name, with 0 for DBNull. A value that does not convert
+        /// still throws.
+        /// </summary>
+        private static int ReadNumber(DataRow dr, string columnName)
+        {
+            return dr.IsNull(columnName) ? 0 : Convert.ToInt32(dr[columnName]);
+        }
     }
 }
